The password and SMS logins accept whatever the card and phone fields contain. A card with fewer than two digits makes the card formatting throw an out-of-range exception. By then the stored credentials and push registration have already been wiped, so the encrypted id that fingerprint login relies on is gone too. An empty password or an obviously wrong phone still costs that reset and a server call.

Entered values should be checked before anything stored is touched. Unusable ones should fail with a clear message the page can show as is. The page should also be able to run the same checks on its own.

Both credential-based logins start the same way today. LoginWithPasswordAsync and StoreSmsCredentialsAsync first await App.User.ResetCredentialsAsync(unregisterPush: true), and only then call GetFormattedCard on the raw card text. GetFormattedCard strips everything that is not a digit. It then takes Substring(0, card.Length - 2) and Substring(card.Length - 2), and its own comment admits that fewer than two digits make Substring throw. So the failure happens after the reset. The earlier session is lost, push is unregistered, and the caller gets an ArgumentOutOfRangeException that says nothing useful to the patient.

That ordering matters more than it looks. According to the header comment, biometric login stores no id and depends on one left from an earlier login, and IsBiometryEnabled requires App.User.PatientEncUid to be non-null. The reset presumably clears that id. A patient who mistypes the card field once therefore loses fingerprint login, even though no attempt ever reached the server. The doc comment on the password path says the reset exists so nothing of an earlier session survives a failed attempt. That is a sound rule for attempts, but a value that cannot even be formatted is not an attempt.

Take an example. The card "7" with any password passes through Regex.Replace unchanged as "7". Substring(0, -1) then throws after the reset has already run. The card "12" does not throw, but it produces "A-12", a card with an empty number part, and that is sent to the server. An empty password also resets everything and goes to VerifyPasswordAsync, only for the server to refuse it. None of this needs a round trip to decide.

What I want is a validation step that runs first in every entry point that resets credentials, and that stops with a message fit for the user. I considered reporting through the existing onError callbacks. The password and SMS callbacks are MethodResultErrorDelegate, though, and take an error code whose meaning belongs to the server's MethodResult. Inventing a local code would overload something the page probably interprets. StoreSmsCredentialsAsync has no callback at all, and the page calls it directly. An exception works the same way in all entry points. So the methods throw a small exception type nested in the service, deriving from ArgumentException, whose Message is the Russian text to show.

Deriving from ArgumentException is deliberate. Today an out-of-range card surfaces as ArgumentOutOfRangeException, which is itself an ArgumentException. Any caller that already catches ArgumentException keeps working, and a caller that catches nothing fails as before, just with the stored session intact. I construct it with only the message, not a parameter name. With a parameter name, ArgumentException appends a parameter line to Message, and the text could no longer be shown as is.

The checks themselves become public static methods returning the message, or null when the value is fine. The page can then call them on the entry fields before any login is started, for example to disable a button or show the text under a field. GetFormattedCard and StoreSmsCredentialsAsync use the same methods, so the page and the service cannot disagree. The messages live in private constants near the top of the class, next to the other state, so the wording is in one place.

For the card, an empty or whitespace-only value gets a "enter the card" message. Otherwise the digits are extracted with the same pattern GetFormattedCard already uses, and there must be at least three of them. Two digits would be only the part after the dash, which is exactly the "A-12" case, and the format "A{0}-{1}" clearly expects something before the dash. Under the new lines, "7" and "12" both give the incomplete-card message and nothing stored changes. "12 345-67" still gives "1234567" and then "A12345-67", exactly as now.

For the phone I count digits the same way and accept ten digits, or eleven starting with 7 or 8. The existing normalisation already assumes Russian numbers, since it turns "+7" into "8". For "+7 (912) 345-67-89" the digits are "79123456789", eleven starting with 7, so it passes. It is then stored exactly as today, through TextHelpers.ExtractPhone, ToReadablePhone and the Replace. For "12345" the digits are five, so the invalid-phone message is thrown before the reset. The phone line itself stays as it is, so its comment stays true.

The password check is only string.IsNullOrEmpty. Whitespace can be a legitimate part of a password, and length or character rules belong to the server, so I do not trim or judge it further. In LoginWithPasswordAsync the card is formatted first and the password checked second, both before the reset. The formatted card is kept in a local and assigned to App.User.Card after the reset, so the repository still receives App.User.Card as the comment there says.

LoginVerifyPhoneAsync resets nothing, but it can still avoid a pointless server call. Guid.Empty as sessionId means the SMS step never succeeded, and a negative code cannot come from the digits the user typed. I deliberately do not reject zero, because a code like "0000" parses to 0 and may be valid. Both checks throw the same exception type before VerifyPhoneAsync is called.

Several comments now need fixing. The header says the password and SMS paths "first reset", which becomes false. The password path's summary needs to say that rejected input is not an attempt. StoreSmsCredentialsAsync's summary changes because it now checks before resetting. SendSmsCodeAsync should mention that no SMS is requested for bad input, which follows because it awaits StoreSmsCredentialsAsync first. GetFormattedCard's note about Substring throwing is replaced by the LoginInputException behaviour. The biometric path is untouched: it takes no input and already reports through its string callback.

Callers notice three differences. Input that used to crash now throws the new exception, and it does so before the reset. Input like a two-digit card or an empty password, which used to reach the server after wiping the session, is now refused locally. And the page calling StoreSmsCredentialsAsync directly may now get this exception for a phone the check rejects. That is intended, and it still compiles as an awaited Task. Successful paths, OnLoggedIn, the stored card format, the phone format and the server calls stay the same.

A test should cover the following. "7" and "12" must throw the new exception with the incomplete-card message, and App.User.PatientEncUid and Card must be unchanged afterwards. "12 345-67" must still be stored as "A12345-67". An empty password must throw without VerifyPasswordAsync being called. "12345" as a phone must throw from StoreSmsCredentialsAsync with credentials intact, while "+7 (912) 345-67-89" passes. Guid.Empty must throw in LoginVerifyPhoneAsync, while code 0 must still reach the repository. The public check methods should return null for the valid examples and the exact constants for the invalid ones.

@@ -1,7 +1,9 @@
 /*
  * Logs a patient in by password, by SMS code or by device biometrics, and logs out, keeping the
- * outcome in App.User and a private flag. The password and SMS paths first reset the stored
- * credentials and store the card in formatted form, then call the patient repository. On success
+ * outcome in App.User and a private flag. The password and SMS paths first check the entered
+ * values and throw LoginInputException, before anything stored is touched, for values that cannot
+ * be used; valid input resets the stored credentials and stores the card in formatted form, then
+ * goes to the patient repository. On success
  * they store the returned encrypted id and go through LoggedIn, which raises OnLoggedIn. Biometric
  * login stores no id, so it depends on one left from an earlier login. IsLoggedIn is true only
  * while both the flag and that id are set.
@@ -26,15 +28,34 @@
         private static bool _isLoggedIn;
         public static AuthenticationChangedDelegate OnLoggedIn;
         public static AuthenticationChangedDelegate OnLoggedOut;
+
+        // Тексты ошибок ввода; показываются пользователю как есть.
+        const string CardMissingMessage = "Введите номер карты.";
+        const string CardInvalidMessage = "Номер карты введён не полностью.";
+        const string PhoneMissingMessage = "Введите номер телефона.";
+        const string PhoneInvalidMessage = "Неверный номер телефона.";
+        const string PasswordMissingMessage = "Введите пароль.";
+        const string SmsSessionMissingMessage = "Сначала запросите код по SMS.";
+        const string SmsCodeInvalidMessage = "Неверный код из SMS.";
+
+        /// <summary>
+        /// Fewest digits a card may hold, so that the part before the dash is not empty.
+        /// </summary>
+        const int MinCardDigits = 3;
         /// <summary>
         /// Clears the credentials and push registration before each attempt, so nothing from an
-        /// earlier session is left if this one fails.
+        /// earlier session is left if this one fails. A card or password that cannot be used is
+        /// not an attempt: LoginInputException is thrown and the stored credentials stay.
         /// </summary>
         public static async Task LoginWithPasswordAsync(string card, string password, Action onSuccess, MethodResultErrorDelegate onError)
         {
+            string formattedCard = GetFormattedCard(card);
+            if (string.IsNullOrEmpty(password))
+                throw new LoginInputException(PasswordMissingMessage);
+
             await App.User.ResetCredentialsAsync(unregisterPush: true);
 
-            App.User.Card = GetFormattedCard(card);
+            App.User.Card = formattedCard;
             // The repository gets the formatted card stored on App.User, not the raw input.
             PatientVerifyPasswordResult result = await Data.Repository.Patient.VerifyPasswordAsync(App.User.Card, password);
             if (result.MethodResult.IsSuccess)
@@ -49,7 +70,8 @@
 
         /// <summary>
         /// First step of SMS login: the session id passed to onSuccess is what
-        /// LoginVerifyPhoneAsync needs together with the code the user receives.
+        /// LoginVerifyPhoneAsync needs together with the code the user receives. An unusable card
+        /// or phone throws LoginInputException; then nothing stored changes and no SMS is requested.
         /// </summary>
         public static async Task SendSmsCodeAsync(string card, string phone, Action<Guid> onSuccess, MethodResultErrorDelegate onError)
         {
@@ -63,13 +85,19 @@
         }
 
         /// <summary>
-        /// Resets the stored credentials and stores the card and phone of an SMS login.
+        /// Checks the card and phone of an SMS login, then resets the stored credentials and stores
+        /// them. LoginInputException leaves the stored credentials as they were.
         /// </summary>
         internal static async Task StoreSmsCredentialsAsync(string card, string phone)
         {
+            string formattedCard = GetFormattedCard(card);
+            string phoneError = GetPhoneError(phone);
+            if (phoneError != null)
+                throw new LoginInputException(phoneError);
+
             await App.User.ResetCredentialsAsync(unregisterPush: true);
 
-            App.User.Card = GetFormattedCard(card);
+            App.User.Card = formattedCard;
             // Any "+7" in the readable phone is replaced by "8" before the phone is stored and
             // sent.
             App.User.Phone = TextHelpers.ExtractPhone(phone).ToReadablePhone().Replace("+7", "8");
@@ -77,10 +105,16 @@
 
         /// <summary>
         /// Takes the session id from SendSmsCodeAsync; on success it finishes login the same way as
-        /// the password path.
+        /// the password path. An empty session id or a negative code throws LoginInputException
+        /// without a server call.
         /// </summary>
         public static async Task LoginVerifyPhoneAsync(Guid sessionId, int code, Action onSuccess, MethodResultErrorDelegate onError)
         {
+            if (sessionId == Guid.Empty)
+                throw new LoginInputException(SmsSessionMissingMessage);
+            if (code < 0)
+                throw new LoginInputException(SmsCodeInvalidMessage);
+
             VCodeVerifyResult result = await Data.Repository.Patient.VerifyPhoneAsync(sessionId, code);
             if (result.MethodResult.IsSuccess)
             {
@@ -141,12 +175,15 @@
 
         /// <summary>
         /// Keeps only the digits, then puts "A" in front and a dash before the last two. For
-        /// example, "12 345-67" gives "1234567" and then "A12345-67". The input must hold at least
-        /// two digits, or Substring throws.
+        /// example, "12 345-67" gives "1234567" and then "A12345-67". A card that GetCardError
+        /// rejects throws LoginInputException with that message instead.
         /// </summary>
         static string GetFormattedCard(string card)
         {
-            card = Regex.Replace(card, @"[^\d]+", "");
+            string error = GetCardError(card);
+            if (error != null)
+                throw new LoginInputException(error);
+            card = ExtractDigits(card);
             return string.Format("A{0}-{1}",
                 card.Substring(0, card.Length - 2),
                 card.Substring(card.Length - 2));
@@ -171,6 +208,35 @@
         }
 
         public static bool IsBiometryEnabled => App.User.IsBiometryAllowed && App.User.PatientEncUid != null;
+
+        /// <summary>
+        /// Returns the message to show for a card that cannot be used, or null when it is fine.
+        /// Only digits count, as in GetFormattedCard, and there must be at least MinCardDigits.
+        /// </summary>
+        public static string GetCardError(string card)
+        {
+            if (string.IsNullOrWhiteSpace(card))
+                return CardMissingMessage;
+            if (ExtractDigits(card).Length < MinCardDigits)
+                return CardInvalidMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a phone that cannot be used for SMS login, or null.
+        /// Its digits must be ten, or eleven starting with 7 or 8, as in "+7 (912) 345-67-89".
+        /// </summary>
+        public static string GetPhoneError(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return PhoneMissingMessage;
+            string digits = ExtractDigits(phone);
+            bool isValid = digits.Length == 10
+                || (digits.Length == 11 && (digits[0] == '7' || digits[0] == '8'));
+            return isValid ? null : PhoneInvalidMessage;
+        }
+
+        static string ExtractDigits(string text) => Regex.Replace(text, @"[^\d]+", "");
 
         /// <summary>
         /// In demo mode the stored credentials are kept and only the flag and the mode are cleared;
@@ -186,5 +252,14 @@
         }
 
         public delegate void AuthenticationChangedDelegate();
+
+        /// <summary>
+        /// Thrown by the password and SMS logins for an entered value that cannot be used, before
+        /// anything stored is changed or the server is called. Message can be shown as is.
+        /// </summary>
+        public class LoginInputException : ArgumentException
+        {
+            public LoginInputException(string message) : base(message) { }
+        }
     }
 }
